In the base dialog fragment, the methods that set the positive, negative and neutral buttons each carry their own copy of the same steps: create the button if it is missing, set its upper-cased text and attach the handler. The stacked button layout likewise repeats one add-if-present step for each button. A fix to any of these rules has to be made three times, and the copies can drift apart. Keep each rule in one place. Public methods, button looks, stacking order, and the behaviour of repeated calls must all stay as they are.

SetPositiveButton, SetNegativeButton and SetNeutralButton do the same work. Each looks up buttons_container in RootView, inflates a TextView if its own field is still null, assigns text.ToUpper(), and subscribes the handler to Click. Only two things differ between them: which field holds the button and which layout resource is inflated. The positive button uses StandartButtonTextView, while the other two use StandartButtonNegativeTextView.

The copies already explain themselves unevenly. The positive version says that handlers accumulate, that the buttons row is passed as parent only to get layout params, and that text must not be null. The negative version has a short reminder that points back to the positive one, and the neutral version says nothing about reuse at all. The rules hold equally in all three, so a reader who opens only SetNeutralButton misses them, and anyone changing a rule has to find and change three bodies.

The branch that stacks the buttons vertically has a smaller form of the same habit. After clearing the row and switching the orientation, it has three blocks that each test one field for null and add it to the container. Nothing varies but the field, and the sequence of the blocks is what gives the order positive, negative, neutral from top to bottom.

For the setters I want one private method that takes the field, the layout id, the text and the handler. The field goes in by ref. The obvious alternative is a method that returns the button and lets each setter assign the result, but that shifts the moment of assignment. Today the field is filled as soon as inflation succeeds, before text.ToUpper() runs. With a returned value, a null text would throw before the assignment and leave the field empty. A null text is a caller mistake either way, but with ref I don't have to argue about whether the difference matters.

I also considered a dictionary of buttons keyed by role, which would remove the fields altogether. That goes too far here: PositiveButton, NegativeButton and NeutralButton are what the stacking code reads, and subclasses may well use them too. ExternalRegistrationPhoneNotFoundFragment, for one, overrides ProceedWithButtons and probably works with those fields. They keep their names and types, and the shared method simply writes through them.

Take a first call SetPositiveButton("ok", h1) while PositiveButton is null. Under the present lines the layout StandartButtonTextView is inflated with the row as parent and without attaching, the field receives it, the text becomes "OK" under an ordinary culture such as English, and h1 is subscribed. Under the new lines SetPositiveButton passes the field and the same layout id on, the ref parameter is null, and so the same inflation, assignment, text and subscription happen in the same order.

Now a second call, SetPositiveButton("next", h2), on the same view. Today the null test fails, the existing button is kept, the text becomes "NEXT", and a click runs both h1 and h2. The shared method sees the non-null button through the ref parameter and does exactly that. Accumulating handlers may look surprising, but changing it would alter what a repeated call does, so I keep it and state it once in the summary of the shared method, where it covers all three buttons.

The container lookup stays as the first statement, outside the null test. It is only needed when something is inflated, so moving it inside the test is tempting. But today a call made while RootView is null fails at that lookup even if the button field is already filled, and moving it would let such a call through. The lookup is cheap, so there is little to gain from altering when the method fails.

For the column I use a foreach over an array of the three fields, written in the order positive, negative, neutral, with the null test inside. Suppose PositiveButton and NeutralButton are set and NegativeButton is null. The present lines add the positive button, skip the negative, and add the neutral beneath it. The loop visits the same three values in the same order, skips the null one, and produces the same two-button column. The comment above about the order stays true, and the array now expresses that order in a single line. A separate method for this loop would have only one use here, so I leave it inline.

Callers need no changes. The three public signatures are the same, and the new method is private, so it cannot get in the way of a subclass. SmartSelectCityDialogFragment passes EventHandler instances and RestorePointsInputFragment passes a lambda, and both still bind to the same parameters. The layout ids are plain ints passed by value, which is all Inflate needs.

Comments have to move along with the code they describe. The notes on reuse, on the parent given to Inflate, and on non-null text and the current culture belong with the shared method. The remark that the neutral button deliberately uses the negative layout stays in SetNeutralButton, because that is the only place where the choice is made and where someone might otherwise take it for a slip.

A test should pin down, for each setter, that the first call fills the matching field and no other, that the text is upper-cased, and that a second call keeps the same instance, replaces the text and leaves both handlers firing. The crossed-field case matters most, since passing the wrong field is the one slip this shape makes easy. For the column, forcing the stacked branch with all three buttons and then with one missing should confirm the child order. These checks need an Android context for inflation, so they belong in a device or emulator test.

@@ -193,17 +193,12 @@
                 buttonsContainer.RemoveAllViews();
                 // In the column the order is positive, negative, neutral from top to bottom.
                 buttonsContainer.Orientation = Orientation.Vertical;
-                if (PositiveButton != null)
+                foreach (var button in new[] { PositiveButton, NegativeButton, NeutralButton })
                 {
-                    buttonsContainer.AddView(PositiveButton);
-                }
-                if (NegativeButton != null)
-                {
-                    buttonsContainer.AddView(NegativeButton);
-                }
-                if (NeutralButton != null)
-                {
-                    buttonsContainer.AddView(NeutralButton);
+                    if (button != null)
+                    {
+                        buttonsContainer.AddView(button);
+                    }
                 }
             }
         }
@@ -272,24 +267,36 @@
         }
 
         /// <summary>
+        /// Shared part of the Set...Button methods. The button is created once per view and reused.
+        /// A repeated call replaces the text but adds another handler, so earlier handlers keep
+        /// firing.
+        /// </summary>
+        /// <param name="button">Field holding the button, filled when it is still null.</param>
+        /// <param name="layoutId">Layout to inflate the button from.</param>
+        /// <param name="text">Текст на кнопке.</param>
+        /// <param name="handler">Обработчик.</param>
+        private void SetUpButton(ref TextView button, int layoutId, string text, System.EventHandler handler)
+        {
+            var buttonsContainer = RootView.FindViewById<LinearLayout>(Resource.Id.buttons_container);
+            if (button == null)
+            {
+                // Inflated with the buttons row as parent only to get layout params.
+                // ProceedWithButtons attaches it later.
+                button = (TextView)LayoutInflater.From(Activity).Inflate(layoutId, buttonsContainer, false);
+            }
+            // text must not be null. It is upper-cased using the current culture.
+            button.Text = text.ToUpper();
+            button.Click += handler;
+        }
+
+        /// <summary>
 		/// Добавление позитивной кнопки в диалог. позитивная кнопка всегда справа
         /// </summary>
         /// <param name="text">Текст на кнопке.</param>
         /// <param name="handler">Обработчик.</param>
         public void SetPositiveButton(string text, System.EventHandler handler)
         {
-			var buttonsContainer = RootView.FindViewById<LinearLayout>(Resource.Id.buttons_container);
-            // The button is created once per view and reused. A repeated call replaces the text but adds
-            // another handler, so earlier handlers keep firing.
-            if (PositiveButton == null)
-            {
-				// Inflated with the buttons row as parent only to get layout params.
-				// ProceedWithButtons attaches it later.
-				PositiveButton = (TextView)LayoutInflater.From(Activity).Inflate(Resource.Layout.StandartButtonTextView, buttonsContainer, false);
-            }
-            // text must not be null. It is upper-cased using the current culture.
-            PositiveButton.Text = text.ToUpper();
-			PositiveButton.Click += handler;
+            SetUpButton(ref PositiveButton, Resource.Layout.StandartButtonTextView, text, handler);
         }
 
         /// <summary>
@@ -299,15 +306,7 @@
         /// <param name="handler">Обработчик.</param>
         public void SetNegativeButton(string text, System.EventHandler handler)
         {
-			var buttonsContainer = RootView.FindViewById<LinearLayout>(Resource.Id.buttons_container);
-            // Same reuse rule as the positive button: the button is created once per view, its
-            // text is replaced, and its handlers accumulate.
-            if (NegativeButton == null)
-            {
-				NegativeButton = (TextView)LayoutInflater.From(Activity).Inflate(Resource.Layout.StandartButtonNegativeTextView, buttonsContainer, false);
-            }
-            NegativeButton.Text = text.ToUpper();
-			NegativeButton.Click += handler;
+            SetUpButton(ref NegativeButton, Resource.Layout.StandartButtonNegativeTextView, text, handler);
         }
 
         /// <summary>
@@ -317,15 +316,9 @@
         /// <param name="handler">Обработчик.</param>
         public void SetNeutralButton(string text, System.EventHandler handler)
         {
-            var buttonsContainer = RootView.FindViewById<LinearLayout>(Resource.Id.buttons_container);
-            if (NeutralButton == null)
-            {
-                // Uses the same layout as the negative button, so the two look alike and differ
-                // only in position.
-                NeutralButton = (TextView)LayoutInflater.From(Activity).Inflate(Resource.Layout.StandartButtonNegativeTextView, buttonsContainer, false);
-            }
-            NeutralButton.Text = text.ToUpper();
-            NeutralButton.Click += handler;
+            // Uses the same layout as the negative button, so the two look alike and differ
+            // only in position.
+            SetUpButton(ref NeutralButton, Resource.Layout.StandartButtonNegativeTextView, text, handler);
         }
 
 		/// <summary>
